When a language code other than 0 is set and a Language_<code>.xml exists, only that file is read. Any text the translation does not have yet comes back as an empty string, so buttons, labels and messages turn up blank until the translation is complete. A partly translated language should be usable: whatever its file has is used, and whatever it lacks comes from the default language file. This covers everything kept there, the image view background colour included. An item that is present but empty stays empty. Code 0 and an explicitly set LanguageFile keep reading a single file.

GetLanguageFile picks exactly one path. It starts from CommonPath.GetLanguageXml(), and when DefaultLan is not 0 and the file with the code in its name exists, the line file = lanCodeFile replaces the first path outright. LoadLanguage then fills its dictionary from that single path. Once a translation exists, the default file plays no part at all, and nothing remembers what it holds.

That is harsh on an incomplete translation. ReadValue documents that a key the file lacks gives an empty string, and the windows mostly assign the result straight to a Text property or hand it to MessageBox.Show. One missing item therefore means a button without a caption or a message box with nothing in it. A new text added to Language.xml has the same effect in every other language until someone translates it.

Take DefaultLan = 2, a Language.xml with CORE_000107 as "OK" and CORE_000619 as "Scan path", and a Language_2.xml that has only CORE_000107, as "Bien". Today ReadValue("CORE_000107") gives "Bien" and ReadValue("CORE_000619") gives "". With both files read, the first still gives "Bien" and the second gives "Scan path". A label in the default language is far more use to an operator than a blank one.

The simplest shape is to let the choice of file become a list in reading order: the default file first, then the one for the language code if it exists. All of them go into the same dictionary. Because items[key.Value] = node.InnerText is an indexer assignment, a later file simply overwrites an earlier text, so the order alone decides who wins. I move the reading of one file into ReadItems and let LoadLanguage loop over the list, assigning lanItems only after every file has been read, as it does now after the one.

The alternative would be a second dictionary that ReadValue consults when the first has no entry. It gives the same answers, but it adds another static that has to be reset wherever lanItems is, and a second lookup path to keep in step. Merging at load time leaves the lookup alone and needs no new state. Treating an empty result as missing is also wrong: a translator may leave an item empty on purpose, and since the merge works on keys, an empty item in Language_2.xml still overwrites the default and yields "" as today.

An explicitly set lanFile must stay the only source. Someone who names one file expects its contents and nothing else, and the tests set LanguageFile that way, so the list holds just that path and returns before the system config is read. With DefaultLan at 0 the list holds only the default file, and the result is the same as now. If the default file is absent, the File.Exists check skips it and the translation is used alone, again as now.

Two consequences deserve a mention. Callers that test the length of a result will now see a default text where they saw an empty one for an untranslated key; that is the wanted effect, and it applies to the image viewer's BackColor too, since ImageViewColor probably draws on the same items. Also, the default file is now opened even when a translation exists, so a damaged Language.xml would probably make the load fail where it used to go unnoticed. I accept that, because the default file is the one every installation relies on, and swallowing the failure would only bring the blank texts back.

A test should pin down the language code case with two files: a key in both gives the translated text, a key only in the default file gives the default text, an item left empty in the translation gives "", and a key in neither gives "". Another should set LanguageFile to a file lacking a key that the default has and still get "". The comments on the class and on ReadValue speak of one file, so their wording has to follow.

@@ -12,7 +12,8 @@
     /// (CommonPath.GetLanguageXml(), Config\Language.xml):
     /// &lt;Language&gt;&lt;Item Key="CORE_000673"&gt;text&lt;/Item&gt;...&lt;/Language&gt;.
     /// For a language code other than 0 (key LangCode of the system config) the file
-    /// Language_&lt;code&gt;.xml beside it is read when it exists.
+    /// Language_&lt;code&gt;.xml beside it is read as well when it exists: its texts win,
+    /// and a text it lacks is taken from the language file.
     /// </summary>
     public class UIReadIO
     {
@@ -39,31 +40,39 @@
             }
         }
 
-        private static string GetLanguageFile()
+        /// <summary>
+        /// 语言文件列表: the files to read, in reading order: the default language first,
+        /// then the file of the language code. A file set by LanguageFile is read alone.
+        /// </summary>
+        private static List<string> GetLanguageFiles()
         {
+            List<string> files = new List<string>();
             if (lanFile != null)
             {
-                return lanFile;
+                files.Add(lanFile);
+                return files;
             }
             IndustryConfigDAL industryConfigDAL = new IndustryConfigDAL();
             industryConfigDAL.ReadConfig();
             string file = CommonPath.GetLanguageXml();
+            files.Add(file);
             if (industryConfigDAL.DefaultLan != 0)
             {
                 string lanCodeFile = Path.Combine(Path.GetDirectoryName(file),
                     Path.GetFileNameWithoutExtension(file) + "_" + industryConfigDAL.DefaultLan + Path.GetExtension(file));
                 if (File.Exists(lanCodeFile))
                 {
-                    file = lanCodeFile;
+                    files.Add(lanCodeFile);
                 }
             }
-            return file;
+            return files;
         }
 
-        private static void LoadLanguage()
+        /// <summary>
+        /// 读取一个语言文件: adds the texts of one file to items; a missing file adds nothing
+        /// </summary>
+        private static void ReadItems(string file, Dictionary<string, string> items)
         {
-            Dictionary<string, string> items = new Dictionary<string, string>();
-            string file = GetLanguageFile();
             if (File.Exists(file))
             {
                 XmlDocument doc = new XmlDocument();
@@ -73,9 +82,19 @@
                     XmlAttribute key = node.Attributes[KeyAttribute];
                     if (key != null)
                     {
+                        // a later file replaces the text of an earlier one
                         items[key.Value] = node.InnerText;
                     }
                 }
+            }
+        }
+
+        private static void LoadLanguage()
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            foreach (string file in GetLanguageFiles())
+            {
+                ReadItems(file, items);
             }
             lanItems = items;
         }
@@ -85,7 +104,8 @@
         /// 读取界面文字
         /// </summary>
         /// <param name="key">键, like CORE_000673 or 40001_00043</param>
-        /// <returns>the text; a key the file lacks gives an empty string (callers test the length)</returns>
+        /// <returns>the text, from the default language when the file of the language code lacks it;
+        /// a key that none of the files read has gives an empty string (callers test the length)</returns>
         public static string ReadValue(string key)
         {
             if (lanItems == null)
